The code that loads the language table is harder to follow than it should be. The same check for a missing or empty localization file stands twice in a row, the language setting is read in two methods during one load, the "build the table on first use" test is copied in several places, and translating a UI text is written out separately for whole object trees. Tidy this so each rule is stated once and loading is separate from reading the file's contents. Lookups, the error message, lazy loading and resetting the language must behave exactly as today.

The load path does one small job but spreads it over three methods. ResetLanguage only forwards to ReloadLocalization, which creates an empty dictionary, builds a path and calls LoadLocalizationFile. That last method records the language, loads the asset, checks it and then starts splitting the content into lines. To learn what a reset does I have to read all three, and the method named for loading a file is also the parser.

The clearest flaw is the repeated guard. Right after loading, the code tests whether textAsset is null or its text is empty, logs the error and returns. Then the identical test follows with the identical message. Nothing happens between the two, so whenever the second condition would be true the first has already returned. The second block is dead, and its only effect is that someone who rewords the message has to notice both copies.

The language setting is also read twice per load. ReloadLocalization puts LanguageSettings.textLanguage into the path, and LoadLocalizationFile reads it again to fill LoadedLanguage. Both reads give the same value in practice, yet nothing in the shape of the code says that the recorded language and the file name belong together. If I assign LoadedLanguage first and build the path from it, that link becomes explicit and the parameters of LoadLocalizationFile have no purpose left, since its call passes the GameData bundle and that one path.

The lazy build has the same trouble. UpdateLanguage and GetLocalizedText each carry their own null test on currentLanguageDirectory followed by a reload. The rule behind it is subtle enough to deserve one home: null means no load has been tried, while an empty dictionary means a load was tried and found nothing. I put that in EnsureLanguageLoaded, with a comment saying so, and both methods call it.

My plan is therefore to let ResetLanguage hold the whole load in order: new dictionary, LoadedLanguage, path, asset, one check, then a call to ParseLocalization with the text. ReloadLocalization disappears because it would only be a second name for the same thing. ResetLanguage keeps its name, its internal access and its empty parameter list, so anything that calls it keeps compiling. The methods that go away are private.

I consider having the parser return a finished dictionary that ResetLanguage then assigns. It looks cleaner, but it changes what happens when parsing fails. A repeated term makes Add throw, and today the field already holds the dictionary at that moment, so the terms read so far stay usable and later lookups do not start another load. With assignment at the end, a first load that throws would leave the field null, and each following lookup would load and throw again. So ParseLocalization fills currentLanguageDirectory in place, and its comment records why.

For the same reason the order at the top of ResetLanguage matters. The dictionary is replaced and the language recorded before the asset is requested. If the file is missing, the result is an empty table, LoadedLanguage set to the requested language and one logged error, after which lookups hand back their input. Moving the creation below the check would bring back a reload and an error on each lookup, or leave the previous language's terms in place after a failed reset. I keep the order and state the reason next to it.

Take textLanguage set to "English" with no such asset in the bundle. Under the present lines, the path becomes "Assets/GameData/Localization/English.bytes", LoadedLanguage becomes "English", the first check logs that it couldn't find the localization file for language 'English' at that path, and the method returns before reaching the second check. Under the new lines the path is the same string, now built from LoadedLanguage, the single check logs the same message, and the table stays empty. When the asset exists, its text goes to the same Regex.Split with the same pattern: "A\r\nB" gives the two lines "A" and "B" either way.

UpdateLanguage also spells out per component what LocalizeText already does, namely reading the Text's content, looking it up and writing the result back. I make the loop call LocalizeText instead. That method tests the component first, which makes no difference here because GetComponentsInChildren returns existing components. The remark about the current content being the key moves along with it, since the property is now read only there. A Text showing "Title", with a table that maps it to "Main menu", ends up showing "Main menu" both before and after, and a second pass then looks up "Main menu" in both versions.

It would be tempting to drop the explicit load from UpdateLanguage, because every lookup ensures the table anyway. But for an object with no Text beneath it there is no lookup, and today such a call still loads the table and sets LoadedLanguage. I keep the call and add a short comment so that nobody removes it as redundant. The repeated null test inside the loop is what the present code does too, so it costs nothing new.

Callers elsewhere in the program, such as CommonUI, MessageBoxUI and SkirmishTeamRequest, reach this class through GetLocalizedText with a string and use the string it returns. Its signature and result do not change; only the inline null test becomes a call to the shared helper. currentLanguageDirectory stays a public field with the same type, because other code may probably read it directly.

A test should pin the behaviour that a careless version of this cleanup would break. A missing asset should log exactly one error, leave a non-null empty table and not trigger a second load on the next lookup. A file with a repeated term should still throw on load while the earlier terms remain available. UpdateLanguage on an object without texts should still set LoadedLanguage, and ResetLanguage after a change of setting should replace the old terms instead of adding to them. These depend on the asset bundle manager, so they probably need to run inside Unity with small localization assets.

@@ -21,24 +21,21 @@
         private set;
     }
 
-    private void LoadLocalizationFile( AssetBundleManager.AssetBundleNames assetBundleName, string path )
+    // A null table means no load has been tried yet; an empty one means the load found nothing.
+    private void EnsureLanguageLoaded()
     {
-        LoadedLanguage = LanguageSettings.textLanguage;
-        TextAsset textAsset = AssetBundleManager.LoadAsset<TextAsset>( assetBundleName, path );
-        if ( textAsset == null || string.IsNullOrEmpty( textAsset.text ) )
+        if ( currentLanguageDirectory == null )
         {
-            Debug.LogError( string.Format( "Couldn't find the localization file for language '{0}' at path '{1}'.", LoadedLanguage, path ) );
-            return;
+            ResetLanguage();
         }
+    }
 
-        if ( textAsset == null || string.IsNullOrEmpty( textAsset.text ) )
-        {
-            Debug.LogError( string.Format( "Couldn't find the localization file for language '{0}' at path '{1}'.", LoadedLanguage, path ) );
-            return;
-        }
-
+    // Fills currentLanguageDirectory in place, so the terms read before a repeated one stay
+    // available when Add throws.
+    private void ParseLocalization( string content )
+    {
         // Splits on any line-ending style, treating a Windows line ending as a single break.
-        string[] lines = Regex.Split( textAsset.text, "\r\n|\n|\r" );
+        string[] lines = Regex.Split( content, "\r\n|\n|\r" );
         // Term of the last well-formed line, so continuation lines can be appended to it; lines
         // before the first term are dropped.
         string lastTerm = string.Empty;
@@ -60,30 +57,32 @@
         }
     }
 
-    private void ReloadLocalization()
-    {
-        currentLanguageDirectory = new Dictionary<string, string>();
-        LoadLocalizationFile( AssetBundleManager.AssetBundleNames.GameData, "Assets/GameData/Localization/" + LanguageSettings.textLanguage + ".bytes" );
-    }
-
     internal void ResetLanguage()
     {
-        ReloadLocalization();
+        // Set before the asset is read, so a missing file leaves an empty table instead of
+        // causing another load on every lookup.
+        currentLanguageDirectory = new Dictionary<string, string>();
+        LoadedLanguage = LanguageSettings.textLanguage;
+
+        string path = "Assets/GameData/Localization/" + LoadedLanguage + ".bytes";
+        TextAsset textAsset = AssetBundleManager.LoadAsset<TextAsset>( AssetBundleManager.AssetBundleNames.GameData, path );
+        if ( textAsset == null || string.IsNullOrEmpty( textAsset.text ) )
+        {
+            Debug.LogError( string.Format( "Couldn't find the localization file for language '{0}' at path '{1}'.", LoadedLanguage, path ) );
+            return;
+        }
+
+        ParseLocalization( textAsset.text );
     }
 
     internal void UpdateLanguage( GameObject obj )
     {
-        if ( currentLanguageDirectory == null )
+        // Called here as well, so the table is loaded even when obj has no Text below it.
+        EnsureLanguageLoaded();
+
+        foreach ( Text text in obj.GetComponentsInChildren<Text>( true ) )
         {
-            ReloadLocalization();
-        }
-
-        Text[] texts = obj.GetComponentsInChildren<Text>( true );
-        for( int i = 0, imax = texts.Length; i < imax; ++i )
-        {
-            // The Text's current content is the key, so a second pass looks up the already
-            // translated string and keeps it unless it is itself a term.
-            texts[i].text = GetLocalizedText( texts[i].text );
+            LocalizeText( text );
         }
     }
 
@@ -104,10 +103,7 @@
             return string.Empty;
         }
 
-        if ( currentLanguageDirectory == null )
-        {
-            ReloadLocalization();
-        }
+        EnsureLanguageLoaded();
 
         string returnValue;
         if ( currentLanguageDirectory.TryGetValue( text, out returnValue ) )
@@ -123,6 +119,8 @@
     {
         if ( text )
         {
+            // The Text's current content is the key, so a second pass looks up the already
+            // translated string and keeps it unless it is itself a term.
             text.text = GetLocalizedText( text.text );
         }
     }
